The guest grid describes its own layout in too many places. The age-group column is set up partly in the layout code and partly in the panel's constructor. Filling the grid passes a guest's values by position and relies on the column order. Writing back reads the same cells by column. If a column is added or reordered, the two directions can drift apart without any warning. I want the column set-up and the guest-to-row mapping each kept in one place. What the dialog shows and writes back must stay exactly the same, including the empty-name handling.

The panel is one grid with three columns, Name, Age Group and Comments, and one row per guest of a party. Three separate parts of the class describe that shape, and they describe it in different ways.

The layout code creates the three columns and later gives each one a header and a name. The age-group column gets its list of values, its display member and its value member only afterwards, in the constructor, once that layout code has run. To understand one column you have to read two methods that are far apart.

Filling the grid calls dgvGuests.Rows.Add(gi.Name, gi.AgeGroup, gi.Comments). That is a positional call. It works only because the AddRange happens to list colName, colAgeGroup and colComments in that order. Reading back works differently. UpdateDataSource looks up each cell through colName.Index, colAgeGroup.Index and colComments.Index. The two directions agree today, but only by coincidence. Suppose someone inserts a column in front of Comments, or swaps two columns in the AddRange. The reading side still finds the right cells. The filling side silently puts the comment under the wrong header, or an AgeGroup value into a text column. Nothing fails at compile time. That is the weakness I want to remove.

First, the mapping. I want two small private methods that mirror each other, one that puts a guest into a row and one that takes a row back into a guest. Both reach the cells through the column's Index. UpdateUserInterface then adds an empty row with dgvGuests.Rows.Add(), takes the returned index, and fills that row. UpdateDataSource keeps its loop over dgvGuests.Rows.Count and hands each row and gp.GuestsInfo[i] to the reading helper. Since both helpers sit side by side and use the same column fields, a future column change has to touch both in the same spot.

Second, the columns. Both text columns need only a header text and a name. A small static factory taking those two strings builds them, and the layout code sets colName's Width of 130 and colComments' AutoSizeMode of Fill right after creating each one. The age-group column has more set-up. That is the DropDownWidth of 125, the header "Age Group", the name "colAgeGroup", the Width of 110, and the three EnumList<AgeGroup> members. A dedicated factory builds all of it in one place, so the constructor shrinks back to just InitializeComponent. The separate per-column blocks further down the layout code then say nothing new and go away.

The code itself suggests an obvious alternative: bind the grid to gp.GuestsInfo through a DataSource instead of copying values. I am not doing that. The class comment promises that nothing reaches the guests until UpdateDataSource runs, and a bound grid would push edits straight into the GuestInfo objects as the user types. Binding also interacts badly with the Name getter. That getter returns the age group for an empty name, so a bound grid would write that display text back as a real name. Copying values in and out on purpose is the right design here. It just needs to be done consistently.

A smaller fix would be to keep the positional Rows.Add and add a comment warning about column order. That documents the trap without removing it. Another option would be to change the reading side to positional cell indexes. That makes both directions equally fragile, which is worse.

The empty-name rule has to survive untouched. Its comment says the text is compared with what the grid was given, not with the stored name. The grid is given gi.Name, meaning the getter's output. So the reading helper must still read the cell through Convert.ToString and assign gi.Name only when gi.Name != name. I move the comment along with that code, and its wording still holds, because the filling helper still gives the grid gi.Name. AgeGroup is still cast from the combo cell's Value and assigned, and Comments is still assigned through Convert.ToString, both unconditionally, exactly as now.

Take a party of two guests. The first has an empty stored name and the second is named "Ann". Today, Rows.Add receives the getter's age-group text for the first guest and "Ann" for the second, each with its age group and comments, in that order. Under the new code, Rows.Add() returns 0 and then 1, and the filling helper writes the same three values into the cells at colName.Index, colAgeGroup.Index and colComments.Index. Those indexes are 0, 1 and 2, the same cells Rows.Add(params) filled. If the user then clicks OK without touching anything, dgvGuests.EndEdit() runs, and the loop goes over i = 0 and i = 1. For the first guest the cell still holds the getter text, which equals gi.Name, so the Name setter is skipped, both before and after. For the second guest, "Ann" equals "Ann" and the setter is skipped again. AgeGroup and Comments are reassigned their old values in both versions.

Now assume a user types "Bob" over the first guest's name. Before and after, the cell at colName.Index holds "Bob", it differs from the getter text, and gi.Name is set to "Bob". The behaviour is the same; only the path is shorter.

A few details are worth checking. Rows.Add() with no arguments creates a row whose cells are null until the helper fills them. AllowUserToAddRows is false, so there is no trailing new row that could shift the returned index. The age-group column now receives its DataSource before it belongs to a grid rather than after the grid's EndInit. A DataGridViewComboBoxColumn keeps those settings on its cell template, so the cells created by Rows.Add() should pick them up the same way. That is the one ordering difference, and I expect it to be harmless. The Fill AutoSizeMode and the widths are likewise set before AddRange instead of after. Columns carry these settings with them, so the resulting layout should be the same.

Nothing public changes. GuestsInfoDialog keeps its constructor and its inherited UpdateUserInterface and UpdateDataSource, which its callers use with a GuestParty and either gp.IsAllGuestInfoDefault() or a literal flag. The panel keeps its IEventPropertiesPanel members, HelpMessage text and no-op Validate. The field names colName, colAgeGroup and colComments and the column Name strings stay as they are. Any code that looks columns up by name, which I doubt exists, would still find them.

A test should pin down the round trip. Open the dialog on a party whose guests are all default, call UpdateDataSource without any edits, and check that IsAllGuestInfoDefault() is still true and each guest's name, age group and comments are unchanged. A second case should cover a guest with an empty name, showing that the displayed age-group text is not written back as a name. It would also help to assert, through the panel's grid, that column 0 holds the guest name and the age-group cell holds an AgeGroup value. A later column reorder would then break a test instead of silently scrambling rows.

@@ -54,10 +54,6 @@
         public GuestsInfoPanel()
         {
             InitializeComponent();
-
-            colAgeGroup.DataSource = EnumList<AgeGroup>.List;
-            colAgeGroup.DisplayMember = EnumList<AgeGroup>.DisplayMember;
-            colAgeGroup.ValueMember = EnumList<AgeGroup>.ValueMember;
         }
 
         #region IEventPropertiesPanel Members
@@ -73,7 +69,8 @@
                 dgvGuests.Rows.Clear();
                 foreach (GuestInfo gi in gp.GuestsInfo)
                 {
-                    dgvGuests.Rows.Add(gi.Name, gi.AgeGroup, gi.Comments);
+                    int index = dgvGuests.Rows.Add();
+                    FillRow(dgvGuests.Rows[index], gi);
                 }
             }
         }
@@ -92,16 +89,7 @@
 
                 for (int i = 0; i < dgvGuests.Rows.Count; i++)
                 {
-                    DataGridViewRow row = dgvGuests.Rows[i];
-                    GuestInfo gi = gp.GuestsInfo[i];
-
-                    // The Name getter shows the age group for an empty name, so the text is
-                    // compared with what the grid was given, not with the stored name.
-                    string name = Convert.ToString(row.Cells[colName.Index].Value);
-                    if (gi.Name != name) gi.Name = name;
-
-                    gi.AgeGroup = (AgeGroup)row.Cells[colAgeGroup.Index].Value;
-                    gi.Comments = Convert.ToString(row.Cells[colComments.Index].Value);
+                    ReadRow(dgvGuests.Rows[i], gp.GuestsInfo[i]);
                 }
             }
         }
@@ -122,6 +110,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows one guest in its row. The cells are reached by column, as in ReadRow, so the
+        /// two directions stay in step when the columns change.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, GuestInfo gi)
+        {
+            row.Cells[colName.Index].Value = gi.Name;
+            row.Cells[colAgeGroup.Index].Value = gi.AgeGroup;
+            row.Cells[colComments.Index].Value = gi.Comments;
+        }
+
+        /// <summary>
+        /// Writes one row back to its guest.
+        /// </summary>
+        private void ReadRow(DataGridViewRow row, GuestInfo gi)
+        {
+            // The Name getter shows the age group for an empty name, so the text is
+            // compared with what the grid was given, not with the stored name.
+            string name = Convert.ToString(row.Cells[colName.Index].Value);
+            if (gi.Name != name) gi.Name = name;
+
+            gi.AgeGroup = (AgeGroup)row.Cells[colAgeGroup.Index].Value;
+            gi.Comments = Convert.ToString(row.Cells[colComments.Index].Value);
+        }
+
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            return column;
+        }
+
+        private static DataGridViewComboBoxColumn CreateAgeGroupColumn()
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+            column.DropDownWidth = 125;
+            column.HeaderText = "Age Group";
+            column.Name = "colAgeGroup";
+            column.Width = 110;
+            column.DataSource = EnumList<AgeGroup>.List;
+            column.DisplayMember = EnumList<AgeGroup>.DisplayMember;
+            column.ValueMember = EnumList<AgeGroup>.ValueMember;
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,9 +169,11 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dgvGuests = new System.Windows.Forms.DataGridView();
-            this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colAgeGroup = new System.Windows.Forms.DataGridViewComboBoxColumn();
-            this.colComments = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colName = CreateTextColumn("colName", "Name");
+            this.colName.Width = 130;
+            this.colAgeGroup = CreateAgeGroupColumn();
+            this.colComments = CreateTextColumn("colComments", "Comments");
+            this.colComments.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGuests)).BeginInit();
             this.SuspendLayout();
@@ -172,25 +208,6 @@
             this.dgvGuests.Size = new System.Drawing.Size(368, 225);
             this.dgvGuests.TabIndex = 0;
             // 
-            // colName
-            // 
-            this.colName.HeaderText = "Name";
-            this.colName.Name = "colName";
-            this.colName.Width = 130;
-            // 
-            // colAgeGroup
-            // 
-            this.colAgeGroup.DropDownWidth = 125;
-            this.colAgeGroup.HeaderText = "Age Group";
-            this.colAgeGroup.Name = "colAgeGroup";
-            this.colAgeGroup.Width = 110;
-            // 
-            // colComments
-            // 
-            this.colComments.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.colComments.HeaderText = "Comments";
-            this.colComments.Name = "colComments";
-            // 
             // GuestsInfoPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
